The null, empty and string handling in LanguageConverter's ConvertFrom and ConvertTo is spread over more branches than its simple rule needs. Make each direction readable as one mapping between null and empty string, with every conversion result unchanged, so the pair is easy to check.

ConvertFrom takes two branches to express one rule. A null value returns itself, which is just null, and then a string goes into a nested if/else that returns null for zero length and the string otherwise. So null comes out of two separate places, and a reader has to combine them to see that null and the empty string end up the same. ConvertTo has the mirror image: a braced null check that returns String.Empty, followed by a plain return of value. Both are correct today; the trouble is only that the symmetry described in the comments is hard to see in the code.

I fold the null case into the string case in ConvertFrom, so a single condition admits null or a string and a single return picks the result with String.IsNullOrEmpty. The cast to string is safe there because a null reference casts cleanly and anything else has passed the type test. In ConvertTo the null check becomes a null-coalescing return. I considered dropping the explicit null test and letting null fall through to base.ConvertFrom, but the base class throws for null, so that would change behaviour. Null has to stay in the condition.

With the present lines, ConvertFrom gives null for null, null for "" and "C#" for "C#"; the new lines give the same three results, and the last is still the same object. A value such as the integer 5 fails the condition and still reaches base.ConvertFrom. In ConvertTo, null still yields String.Empty, and any other value comes back as it is, without being formatted, because the coalescing operator only replaces null.

The comment in ConvertFrom should now mention null as well, since the branch covers it. SectionReport applies this converter through a TypeConverter attribute, so results must not shift. A test should pin null, empty, a standard name and an unlisted name in both directions, plus a non-string input to ConvertFrom.

@@ -33,19 +33,12 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
         {
-            if (value == null)
+            if (value == null || value is string)
             {
-                return value;
-            }
-            else if (value is string)
-            {
-                // An empty string maps to null, so clearing the field in a property grid stores no
-                // language. Any other string passes through unchanged, including one not in the
-                // standard list.
-                if (((string)value).Length == 0)
-                    return null;
-                else
-                    return value;
+                // Null stays null and an empty string maps to null, so clearing the field in a
+                // property grid stores no language. Any other string passes through unchanged,
+                // including one not in the standard list.
+                return String.IsNullOrEmpty((string)value) ? null : value;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -56,11 +49,7 @@
             {
                 // Null is shown as an empty string, the reverse of the mapping in ConvertFrom, so
                 // a round trip keeps null as null.
-                if ( value == null ) 
-                {
-                    return String.Empty;
-                }
-                return value;
+                return value ?? String.Empty;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
